Parent and child sync actions are only linked when the child's Parent string and the parent's Path are spelled identically. The depth calculation already treats both slash kinds alike and ignores one trailing separator, so "docs/" and a child whose Parent is "docs" sit on adjacent levels yet stay unlinked. The same happens with "x\y" and "x/y", for creates and for directory deletes alike.

Such pairs should be linked. Links found today must stay as they are, no child may end up under two parents because of spelling, and lists accepted today must still be accepted. Letter case stays significant.

The linker answers two questions about every pair of actions: are they one level apart, and does one name the other as its parent. Those answers rest on different ideas of what a path is. The depth calculation counts both '\\' and '/' and takes one off when the path ends in either. The parent match compares raw strings, through a dictionary lookup for creates and through == for directory deletes. A pair can therefore pass the first test and fail the second purely because of spelling.

Take a new directory with Path "docs/" and a new file with Path "docs/a.txt" and Parent "docs". The directory has one slash, minus one for the trailing separator, so level 0. The file has one slash, so level 1. The create step looks in level 0 for the key "docs", but the key there is "docs/", so TryGetValue returns false and LinkToParent is never called. The file remains an independent action although its directory is in the same list.

The delete step has the same hole. A directory delete with Path "x\y" is at level 1, and a file delete with Path "x/y/f.txt" and Parent "x/y" is at level 2. The levels fit, but "x/y" == "x\y" is false, so LinkChild is not called for it. EventHandlerExecutor takes the result of LinkActions as its list of actions, so a missed link probably means that a directory delete can be attempted while its contents are still pending, or a file created before its directory. How the executor orders unlinked actions still has to be checked, but the linking is wrong whatever it does.

The cure is one definition of path equivalence used for both questions. I want a small private function that turns backslashes into forward slashes and drops one trailing separator. The depth is then just the number of slashes in that form. For "docs/" it is "docs" with 0 slashes, for "x/y/f.txt" it is 2, and for a lone "/" it is the empty string with 0, which is what the present subtraction gives too. So no action changes level; only the matching becomes more tolerant.

The obvious shortcut is to key the depth index itself by the normalized path. I reject it because the index uses Dictionary.Add, which throws ArgumentException on a repeated key. Today "a/b" and "a/b/" can coexist in one list since their strings differ. Normalized keys would make them collide, and a list that links fine now would start to fail. A dictionary with a tolerant comparer has the same drawback. The main index therefore keeps its keys as spelled, and its comment should say so.

Instead I derive a second index from the first, level by level, keyed by the normalized path. Where several spellings fall together, the first entry met is kept. Both linking methods are public and receive the original index as a parameter, so each can build the derived one for itself and no signature has to change. That costs one extra pass over the index in each step, which is modest and avoids scanning a whole level for every create whose parent is not in the list.

Lookup order matters. An exactly spelled parent has to win, and the normalized index is consulted only when there is none. With both "a/b" and "a/b/" present, a child whose Parent is "a/b/" keeps going to the second one, as it does now. Only a child such as one with Parent "a\b", which matches neither string today, falls through to the tolerant lookup and gets the first of the two.

For deletes, a simple comparison of normalized strings on both sides would be too loose. If "a/b" and "a/b/" were both directory deletes, a child with Parent "a/b" would satisfy both and LinkChild would run twice for it. I would rather resolve the child's Parent to a single action, with the same lookup the create step uses, and accept the child only if that action is the one being processed. The exact comparison stays in front as a quick yes, so every child that matches now still matches.

Null needs some care. A null Parent in the delete step simply fails the == comparison today, so it must not reach a dictionary lookup, which would throw ArgumentNullException; the child test has to rule it out first. In the create step a null Parent already throws from TryGetValue when the level above exists, and I leave that as it is, since a create without a parent below the top level is a different problem. The check that the level exists stays ahead of the lookup in both cases.

In the create step I also read Parent from action rather than from the cast variable. Today the cast variable is only touched after the level check has passed. Since the parent string now becomes an argument, it is evaluated for every create, including top-level ones. Reading it from action, whose Handler is already used to compute the level, avoids making top-level creates depend on the cast. LinkToParent still receives the same variable.

Replaying the examples under the new logic: Parent "docs" misses the exact key "docs/" at level 0, then finds the normalized key "docs", and LinkToParent is called on the directory action. For the deletes, "x/y" differs from "x\y", the exact lookup at level 1 misses, the normalized key "x/y" resolves to the directory delete, and since that is the action in hand the file delete goes to LinkChild.

There are limits I accept. Case differences such as "Docs" against "docs" remain distinct, because the depth rule says nothing about case and the right answer depends on the file system. Only one trailing separator is dropped, in keeping with the present depth rule, so "a/b//" is still not taken for "a/b". And if two spellings of one path belong to actions of different kinds, the tolerant lookup does not weigh the kind; the exact lookup today does not either.

Tests should pin the create pair "docs/" and "docs", the delete pair "x\y" and "x/y", and the same pairs with the spellings swapped. One more should pass both "a/b" and "a/b/" as directory deletes with a child whose Parent is "a/b", and expect no exception and exactly one link, to the first. A null Parent on a child below a directory delete should pass through without a throw, and a parent differing only in case should stay unlinked.

@@ -4,7 +4,8 @@
  * then nests create actions under the create action of their parent path, and links child actions
  * to delete-directory style actions one level up; the moved-file step passes the list through
  * unchanged. The depth index is built once from the full list, so lookups still find parents that
- * are themselves already nested under others.
+ * are themselves already nested under others. A Parent is matched to a Path as spelled first, and
+ * otherwise regardless of slash kind and of one trailing separator.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
         public static List<ISyncHandleAction> LinkNewDirectoryAndNewFileActions(List<ISyncHandleAction> actions, Dictionary<int, Dictionary<string, ISyncHandleAction>> hierarchies)
         {
+            var normalizedHierarchies = GetNormalizedHierarchyLists(hierarchies);
+
             foreach (var action in actions)
             {
                 if (action is CreateDirectorySyncHandleAction || action is CreateFileSyncHandleAction)
@@ -38,9 +41,11 @@
                     var curDirAction = action as IDirectorySyncHandleAction;
                     var level = GetHierarchyLevel(action);
 
-                    // The parent must sit exactly one level up and its Path must equal this
-                    // event's Parent string exactly, since the dictionary compares keys ordinally.
-                    if (hierarchies.ContainsKey(level - 1) && hierarchies[level - 1].TryGetValue(curDirAction.Handler.CompareEvent.Event.Parent, out var possibleParent))
+                    // The parent must sit exactly one level up and its Path must name the same
+                    // location as this event's Parent, though the separators may differ.
+                    var possibleParent = FindParentAction(hierarchies, normalizedHierarchies, level - 1, action.Handler.CompareEvent.Event.Parent);
+
+                    if (possibleParent != null)
                     {
                         possibleParent.LinkToParent(curDirAction);
                         continue;
@@ -63,6 +68,8 @@
 
         public static List<ISyncHandleAction> LinkDeleteDirectoryActions(List<ISyncHandleAction> actions, Dictionary<int, Dictionary<string, ISyncHandleAction>> hierarchies)
         {
+            var normalizedHierarchies = GetNormalizedHierarchyLists(hierarchies);
+
             foreach (var action in actions)
             {
                 if (action is ISyncHandleActionAfterChildren)
@@ -72,9 +79,12 @@
 
                     if (hierarchies.ContainsKey(level + 1))
                     {
-                        // Children are the BeforeParent actions one level down whose Parent equals
-                        // this action's Path.
-                        var childActions = hierarchies[level + 1].Values.Where(childAction => childAction.Handler.CompareEvent.Event.Parent == delDirAction.Handler.CompareEvent.Event.Path && childAction is ISyncHandleActionBeforeParent).Select(childAction => childAction as ISyncHandleActionBeforeParent).ToList();
+                        // Children are the BeforeParent actions one level down whose Parent
+                        // resolves to this action.
+                        var childActions = hierarchies[level + 1].Values
+                            .Where(childAction => IsChildOf(childAction, action, level, hierarchies, normalizedHierarchies))
+                            .OfType<ISyncHandleActionBeforeParent>()
+                            .ToList();
                         childActions.ForEach(child => delDirAction.LinkChild(child));
                     }
 
@@ -85,8 +95,58 @@
         }
 
         /// <summary>
-        /// Groups actions by depth and then by Path; two actions with the same Path make
-        /// Dictionary.Add throw ArgumentException.
+        /// Tells whether the child's Parent resolves to the given action. Each Parent resolves to
+        /// one action only, so a child never belongs to two spellings of the same directory.
+        /// </summary>
+        private static bool IsChildOf(ISyncHandleAction childAction, ISyncHandleAction action, int level, Dictionary<int, Dictionary<string, ISyncHandleAction>> hierarchies, Dictionary<int, Dictionary<string, ISyncHandleAction>> normalizedHierarchies)
+        {
+            var parentPath = childAction.Handler.CompareEvent.Event.Parent;
+
+            if (parentPath == action.Handler.CompareEvent.Event.Path)
+            {
+                return true;
+            }
+
+            return parentPath != null && object.ReferenceEquals(FindParentAction(hierarchies, normalizedHierarchies, level, parentPath), action);
+        }
+
+        /// <summary>
+        /// Finds the action for parentPath on the given level, or null. An identically spelled Path
+        /// wins over one that differs in its separators.
+        /// </summary>
+        private static ISyncHandleAction FindParentAction(Dictionary<int, Dictionary<string, ISyncHandleAction>> hierarchies, Dictionary<int, Dictionary<string, ISyncHandleAction>> normalizedHierarchies, int level, string parentPath)
+        {
+            if (hierarchies.ContainsKey(level) == false)
+            {
+                return null;
+            }
+
+            if (hierarchies[level].TryGetValue(parentPath, out var exactParent))
+            {
+                return exactParent;
+            }
+
+            normalizedHierarchies[level].TryGetValue(NormalizePath(parentPath), out var equivalentParent);
+
+            return equivalentParent;
+        }
+
+        /// <summary>
+        /// Rekeys the depth index by normalized path; of several spellings of one path the first
+        /// is kept.
+        /// </summary>
+        private static Dictionary<int, Dictionary<string, ISyncHandleAction>> GetNormalizedHierarchyLists(Dictionary<int, Dictionary<string, ISyncHandleAction>> hierarchies)
+        {
+            return hierarchies.ToDictionary(
+                hierarchy => hierarchy.Key,
+                hierarchy => hierarchy.Value
+                    .GroupBy(entry => NormalizePath(entry.Key))
+                    .ToDictionary(group => group.Key, group => group.First().Value));
+        }
+
+        /// <summary>
+        /// Groups actions by depth and then by Path as spelled; two actions with an identically
+        /// spelled Path make Dictionary.Add throw ArgumentException.
         /// </summary>
         private static Dictionary<int, Dictionary<string, ISyncHandleAction>> GetHierarchyLists(List<ISyncHandleAction> actions)
         {
@@ -116,14 +176,19 @@
         /// </summary>
         private static int GetHierarchyLevel(ISyncHandleAction action)
         {
-            var result = action.Handler.CompareEvent.Event.Path.Count(x => x == '\\' || x == '/');
+            return NormalizePath(action.Handler.CompareEvent.Event.Path).Count(x => x == '/');
+        }
 
-            if (result > 0)
+        /// <summary>
+        /// Turns every backslash into a slash and drops one trailing separator. Letter case is kept.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            var result = path.Replace('\\', '/');
+
+            if (result.EndsWith("/", StringComparison.Ordinal))
             {
-                if (action.Handler.CompareEvent.Event.Path.EndsWith(@"\", StringComparison.Ordinal) || action.Handler.CompareEvent.Event.Path.EndsWith("/", StringComparison.Ordinal))
-                {
-                    result -= 1;
-                }
+                result = result.Substring(0, result.Length - 1);
             }
 
             return result;
